Downloads started in the embedded browser are always saved straight into the configured download folder. The user is never asked where the file should go. Some hosts want to let users pick the location, either for every download or only for certain files such as large exports or particular file types.

The handler should support an opt-in save dialog, settable for all downloads or decided per download. When nothing is configured, behaviour must stay exactly as it is today: no dialog, and the file goes into the download path.

Today `OnBeforeDownload` applies the file name prefix, invokes `BeforeDownload`, and then, if CEF has not already disposed the callback, calls `callback.Continue` with the download path. The second argument is the literal `false`. The comment above the call says that `false` means no save dialog is shown. CEF supports a dialog, but the handler hard-codes it off, so the host has no way to ask the user where the file should go.

Two things are needed: a general switch that turns the dialog on for every download, and a per-download decision for hosts that only want it in some cases. A host might, for example, keep the silent behaviour for small documents and ask for large spreadsheets. I plan a `ShowSaveDialog` bool property that defaults to false. Next to it goes an optional `ShouldShowSaveDialog` field of type `Func<DownloadItem, bool>`, written as a public delegate field like the existing `BeforeDownload` and `DownloadUpdated`. When the delegate is set, its answer wins for that download. Otherwise the bool applies. A small private helper, `IsSaveDialogRequested`, holds that decision so `OnBeforeDownload` only has to pass the result into `Continue`.

Another option would be to change `BeforeDownload` into a `Func` that returns the choice. That would break the host, which subscribes a method with `+=` and unsubscribes with `-=`, and it would merge a notification with a decision. A separate delegate leaves `BeforeDownload` and its subscribers alone. Another option would be to have the host set the flag on the handler just before each download. That is racy and cannot react to the individual item, so the per-item delegate is the better fit.

The order of evaluation matters. The decision is made after the prefix has been applied and after `BeforeDownload` has run, so the predicate sees the same final `SuggestedFileName` that the subscribers see. It is evaluated only inside the `!callback.IsDisposed` branch, so nothing is decided for a download CEF has already dropped. The path passed to `Continue` stays `DownloadManager.GetDownloadPath(downloadItem.SuggestedFileName)`. With the dialog on, that path is only the proposed default in the dialog, and the user can change it. The property's summary says so. The comment about `false` meaning no dialog becomes wrong, so I reword it to say the dialog is shown only when requested for that download. The method summary also gets a sentence about the dialog.

Some edge cases. If the user cancels the dialog, the download does not complete, so the auto-open branch in `OnDownloadUpdated` never fires, because it requires `IsComplete`. If the user picks a different folder, `downloadItem.FullPath` in later updates reflects the chosen location. The existing `StartProcessWithoutExceptionsAsync(downloadItem.FullPath)` therefore still opens the right file, and `OnDownloadUpdated` needs no change. An exception thrown by the host's predicate propagates exactly as an exception from a `BeforeDownload` subscriber does today. I do not swallow it, because the file does not swallow the subscriber's either. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot cause a null call.

I add a verbose log line when the dialog is requested, using the same `Log<Ambits.Chrome>.Verbose` call the file already uses. That way a trace shows why a download waited for user input. No new imports are needed: `Func` comes from `System`, which is already imported, and `DownloadItem` comes from CefSharp.

Two examples. With no configuration, a download suggesting "report.xlsx" gets the prefix, and `Continue` receives `GetDownloadPath` of the prefixed name and `false`, exactly as now. With `ShowSaveDialog` set to true, the same download calls `Continue` with that path and `true`, so CEF opens the dialog with the path preset. With `ShouldShowSaveDialog` returning true only for names ending in ".xlsx", "report.xlsx" gets the dialog and "note.pdf" is saved silently, even if `ShowSaveDialog` is true, because the delegate overrides the bool.

Tests should pin down four things. The default passes `false` to `Continue`. The bool alone switches it to `true`. A set delegate overrides the bool in both directions. The delegate sees the already-prefixed `SuggestedFileName` and is not invoked when the callback is disposed. The host's existing subscribe and unsubscribe code keeps compiling untouched, since neither existing field changes.

@@ -20,6 +20,20 @@
         /// Action should be called if something in the download progress changes
         /// </summary>
         public Action<IBrowser, DownloadItem> DownloadUpdated;
+
+        /// <summary>
+        /// If true, a save dialog is shown before each download so that the user can choose
+        /// the target location. The download path is then only the proposed default.
+        /// Default is false: the file is saved into the download path without asking.
+        /// </summary>
+        public bool ShowSaveDialog { get; set; }
+
+        /// <summary>
+        /// Optional decision per download whether the save dialog is shown.
+        /// If set, its result overrides <see cref="ShowSaveDialog"/> for this download.
+        /// It is called after the file name prefix is applied and BeforeDownload has run.
+        /// </summary>
+        public Func<DownloadItem, bool> ShouldShowSaveDialog;
         #endregion properties
 
         #region IDownloadHandler Members
@@ -28,6 +42,8 @@
         /// The method is called if the the download should be started.
         /// It adds the file name prefix if needed, calls the Action BeforeDownload
         /// and continues the download into the download path.
+        /// If requested via ShowSaveDialog or ShouldShowSaveDialog, the user is asked
+        /// for the target location with the download path as proposal.
         /// </summary>
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
@@ -39,12 +55,13 @@
 
             BeforeDownload?.Invoke(downloadItem);
             // CEF may already have disposed the callback. The using block disposes it after
-            // Continue; false means no save dialog is shown.
+            // Continue; the save dialog is only shown if it is requested for this download.
             if (!callback.IsDisposed)
             {
+                var showDialog = IsSaveDialogRequested(downloadItem);
                 using (callback)
                 {
-                    callback.Continue(DownloadManager.GetDownloadPath(downloadItem.SuggestedFileName), false);
+                    callback.Continue(DownloadManager.GetDownloadPath(downloadItem.SuggestedFileName), showDialog);
                 }
             }
         }
@@ -75,5 +92,23 @@
             }
         }
         #endregion IDownloadHandler Members
+
+        #region private methods
+
+        /// <summary>
+        /// Decides whether the save dialog should be shown for the given download.
+        /// The per download decision wins over the general setting.
+        /// </summary>
+        private bool IsSaveDialogRequested(DownloadItem downloadItem)
+        {
+            var decide = ShouldShowSaveDialog;
+            var showDialog = decide != null ? decide(downloadItem) : ShowSaveDialog;
+            if (showDialog)
+            {
+                Log<Ambits.Chrome>.Verbose("Show save dialog for the file " + downloadItem.SuggestedFileName);
+            }
+            return showDialog;
+        }
+        #endregion private methods
     }
 }
